In the dialog that edits a recognition record's date, unit and payment account, leaving without saving throws away whatever the user typed, with no warning. One wrong click on Exit or the window's close box loses the edits silently.

When the user closes the dialog with unsaved edits, ask first: name the changed fields with their new content, and offer to save, discard or stay. If saving is chosen but fails, the dialog must stay open. Don't ask when nothing differs, after a successful save or delete, or when something other than the user closes the dialog.

The exit handler goes straight to Close, and nothing between that call and the form disappearing looks at the controls. Text typed into the date, unit or account field is simply dropped. The form also has no means of noticing: the MasterKey setter pushes loaded values into the controls and keeps only the key, so once the user types, the dialog no longer knows what the record looked like.

Two things are missing, then: a memory of the values that match the stored record, and a check against that memory when the user leaves. I keep the first as three object fields next to fo_MasterKey, filled by RememberValues. The second goes into an override of OnFormClosing.

Putting the check in the exit handler alone is the tempting shortcut, since that is where Close is called. It would miss the window's own close box and Alt+F4, which never pass through that handler. OnFormClosing is the one point all of these share, and it lets me veto the close through e.Cancel, which also keeps a modal dialog on screen.

For the baseline I read the controls back after they are filled instead of storing the raw values from the data call. The controls probably normalise what they are given, for instance by trimming text or turning a missing value into DBNull. Comparing raw data with a control's Value could then report an edit on a record nobody touched. Reading Value at both ends compares like with like. It is still worth checking on a real record that Value reads the same once the form is displayed as it did just after loading.

I compare Value and not Text because Value is what goes to TaiSanG_Save. If two spellings on screen lead to the same Value, saving would send the same thing, and a question about it would be noise. The comparison is object.Equals, so a DBNull on both sides counts as equal and a null on either side does not throw.

Take a record loaded with unit "cái" and account "331", where the user changes the unit to "bộ" and presses Exit. Today Close runs and "bộ" is gone. With the check, the remembered "cái" differs from "bộ", so GetUnsavedEdits returns one line holding the unit label's text, a colon and "bộ". The date and account compare equal and contribute nothing. The user then sees the save caption with a question mark, followed by that single line.

If the user opens the same record and presses Exit without typing, all three comparisons match, the text is empty and OnFormClosing returns early. The form closes as quietly as it does now. The same holds if the user types "bộ" and then types "cái" back, because I compare values and do not set a dirty flag on the first keystroke. That is the main reason I prefer a baseline to change events.

The wording needs some care. Messages in this form come from a numbered text table through GetTextString, and I have no number that I know means "save your changes?". Guessing an id could show something unrelated. The button and label captions already sit on the form in whatever language it displays, so I build the question from btnSave.Text and the label texts. It is terse, but it matches what the user has just been reading, and it needs no new entry in the table.

The answer has three outcomes. No leaves e.Cancel alone and the edits are dropped, which is today's result but now by choice. Cancel sets e.Cancel and the user returns to the fields as typed. Yes has to save, and this is where the present Save gets in the way: it calls Close itself and tells its caller nothing about failure. Calling it from inside a close already in progress would start a second close, and I would not know whether to veto the first.

So I split it. SaveRecord keeps the two required-field checks and the call to TaiSanG_Save in their present order with the same messages, and returns whether the record was written. Save becomes a thin wrapper that closes on true. The closing override uses SaveRecord directly and vetoes on false. Suppose the user clears the date, presses Exit and answers Yes: the date check shows text 150, SaveRecord returns false, e.Cancel becomes true and the dialog stays open. A TaiSanG_Save result other than 1 does the same with text 72.

The successful paths also end in Close and so also reach the new override. After a good save the controls and the record agree, so SaveRecord calls RememberValues and the check finds nothing. Delete needs the same treatment for a different reason: if the user changed the unit and then deleted the record, the edit would still differ from the baseline, and offering to save it to a deleted record would be absurd. Calling RememberValues once TaiSanG_Delete has succeeded settles that without a separate flag. When the delete fails, the method returns before that point, so the edits still count as unsaved.

Not every close is the user's. Windows shutting down or the application exiting also arrives in OnFormClosing, and a question there could hold up the whole shutdown. I restrict the question to CloseReason.UserClosing, which covers the close box and any call to Close from the form's own buttons. For other reasons the edits are lost as they are today, which I accept. I call the base implementation first and step back if a handler has already cancelled, so the user isn't asked about a close that will not happen.

Callers should need no change. The lister code creates the form and assigns MasterKey straight away, so the baseline exists before the user can type anything. Assigning a different key later reloads the controls and the baseline together. MasterKey keeps its type and its getter, and the new members are private apart from the protected override.

A test should pin these cases: an untouched record closes with no question; a changed unit yields exactly one line, naming that field; and a change typed back to the original yields none. It should also cover all three answers, including Yes with an empty date, where the dialog must remain open with the edits intact. Finally, it should check that a successful save and a delete after an edit both close without asking, since those would break if RememberValues were dropped from either path.

@@ -4,7 +4,8 @@
  * data-access object. MasterKey must be set after construction: its setter both stores the key and
  * fills the controls, and Save and delete send that same key back. Each action closes the form
  * only when the data call returns exactly 1. Otherwise it shows a text-table message, and the form
- * stays open.
+ * stays open. When the user closes the form in any other way while the controls hold unsaved edits,
+ * the form first asks whether to save them, drop them or stay.
  */
 namespace RALNOBEX.Lists
 {
@@ -26,6 +27,15 @@
 		/// until MasterKey is assigned.
 		/// </summary>
 		private object fo_MasterKey;
+
+		/// <summary>
+		/// The control values that match the stored record: as read back after the last load or
+		/// successful save. A control that differs from its value here holds an unsaved edit.
+		/// </summary>
+		private object fo_SavedNgayNH;
+		private object fo_SavedDvt;
+		private object fo_SavedTDT_TK_NO;
+
 		private System.ComponentModel.IContainer components;
 		private TextDate txtNgayNH;
 		private LabelControl label17;
@@ -77,6 +87,8 @@
 				txtDvt.Value = DVT;
 				txtTDT_TK_NO.Value = TDT_TK_NO;
 				txtTDT_TK_NO_DisplayText.Value = TDT_TK_NO_DisplayText;
+
+				RememberValues();
 			}
 		}
 
@@ -84,20 +96,63 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Takes the current control values as the ones that need no saving. They are read back
+		/// from the controls, so that later comparisons see them in the same form.
+		/// </summary>
+		private void RememberValues()
+		{
+			fo_SavedNgayNH = txtNgayNH.Value;
+			fo_SavedDvt = txtDvt.Value;
+			fo_SavedTDT_TK_NO = txtTDT_TK_NO.Value;
+		}
+
+		/// <summary>
+		/// Lists the fields with unsaved edits, one line each. Empty when there are none.
+		/// </summary>
+		private string GetUnsavedEdits()
+		{
+			return DescribeEdit(fo_SavedNgayNH, txtNgayNH.Value, label17, txtNgayNH)
+				+ DescribeEdit(fo_SavedDvt, txtDvt.Value, labelControl33, txtDvt)
+				+ DescribeEdit(fo_SavedTDT_TK_NO, txtTDT_TK_NO.Value, labelControl34, txtTDT_TK_NO);
+		}
+
+		private static string DescribeEdit(object po_Saved, object po_Current, Control po_Label, Control po_Input)
+		{
+			if (object.Equals(po_Saved, po_Current))
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + po_Label.Text + ": " + po_Input.Text;
+		}
+
 		private void Save()
+		{
+			if (SaveRecord())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks and saves the record without closing the form. Returns false, after showing the
+		/// reason, when the record was not saved.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			// DBNull marks an empty control. The date and the account are required, but the unit
 			// is not, so txtDvt may be saved as DBNull.
 			if (txtNgayNH.Value.Equals(System.DBNull.Value))
 			{
 				MessageBox.Show(EZInstance.GetTextString(150), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			if (txtTDT_TK_NO.Value.Equals(System.DBNull.Value))
 			{
 				MessageBox.Show(EZInstance.GetTextString(151), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			// Only a return of 1 counts as success. A result such as 0 or 2 shows message 72, and
@@ -105,10 +160,11 @@
 			if (lo_KetNoiSQL.TaiSanG_Save(MasterKey, txtNgayNH.Value, txtDvt.Value, txtTDT_TK_NO.Value) != 1)
 			{
 				MessageBox.Show(EZInstance.GetTextString(72), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
-
-			Close();
+				return false;
+			}
+
+			RememberValues();
+			return true;
 		}
 
 		#endregion Private methods
@@ -129,12 +185,42 @@
 				return;
 			}
 
+			// The record is gone, so edits still in the controls must not be offered for saving.
+			RememberValues();
+
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only a close by the user is questioned. A Windows shutdown or an application exit
+			// must not be held up by this dialog.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			string ls_Edits = GetUnsavedEdits();
+			if (ls_Edits.Length == 0)
+			{
+				return;
+			}
+
+			// The question is built from captions already on the form, so it follows its language.
+			DialogResult lo_Answer = MessageBox.Show(btnSave.Text + "?" + ls_Edits, EZInstance.SoftwareName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			// No drops the edits. Cancel, or a save that fails, keeps the form open.
+			if (lo_Answer == DialogResult.Cancel || (lo_Answer == DialogResult.Yes && !SaveRecord()))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
